A row of the new-apartment form can only be blank at the moment it is created. Once a user has typed floor, stairs or apartments, nothing on the row puts it back to that starting state. The only option is to throw the row away and build a new one. The form also cannot easily tell a row the user never filled in from a half-filled one.

Each row should be able to return to its initial blank state on request, with bindings refreshed. It should also report whether its text inputs are still blank, and keep that in step with edits. Existing construction must behave as it does today.

Today the row's blank state is spelled out only in the constructor. It sets Floor, Stairs and Apartments to empty strings, DeliveryDate to DateTime.Now.Date, Info to an empty string and IsRowOk to false. After that it turns on IsAutoInvalidateEnabled and InvalidateParent and registers the four input properties in AutoInvalidateProperties. Nothing else in the class can reach that state again. A user who wants to start a row over has to clear each field by hand, or the parent has to drop the row from NewApartmentRowValues and create a fresh one. Recreating a row just to clear it loses the row's identity in the collection, which is awkward for a grid that is probably bound to it.

I want a public reset method that restores exactly the constructor's defaults. The constructor should then call that same method, so the two definitions of "blank" can never drift apart. I name it ResetToBlank rather than Clear. The base class is not defined here, and a generic name like Clear or Reset could collide with a member it may already have.

Ordering inside the reset matters because of how Info and IsRowOk work. Their setters raise nothing, because the parent assigns them from outside, probably during the validation pass that auto-invalidation triggers. If the reset assigned Floor, Stairs and Apartments first, each of those setters would raise a change. Once auto-invalidation is on, that change probably leads the parent to recompute Info and IsRowOk. A later line setting Info to "" and IsRowOk to false would then wipe out that fresh result. So the reset clears Info and IsRowOk first and then resets the inputs. Whatever the parent computes in reaction to the input changes is what stays.

IsRowOk has no notification of its own, so after resetting it from inside the row I raise OnPropertyChanged for IsRowOk explicitly in the reset method. Otherwise a check mark or highlight bound to it would keep showing the old value. I deliberately leave the IsRowOk and Info setters silent, as they are now. Outside assignment keeps its current contract, and only the reset path announces the change. Info needs no extra call, because the Floor, Stairs and Apartments setters raise a change for Info unconditionally. They have no equality check, so this holds even when the value was already empty.

The second part is a read-only IsBlank property. It is true when Floor, Stairs and Apartments are all null, empty or whitespace. I use string.IsNullOrWhiteSpace on the backing fields. A row where the user typed only spaces is, for any practical purpose, still untouched. DeliveryDate is left out of IsBlank on purpose. A blank row always carries a default date, and comparing against DateTime.Now.Date would make the answer depend on when it is asked; a row created yesterday would stop being blank at midnight. IsBlank is computed, so it needs notifications. Each of the three text setters raises OnPropertyChanged for IsBlank next to the existing Info notification. The DeliveryDate setter stays as it is.

I considered adding IsBlank to AutoInvalidateProperties, but it is derived from inputs that are already listed there. Invalidating on it too would only double the work. The list stays as the four inputs, and the comment above it stays true.

The constructor change keeps the existing order of concerns. ResetToBlank runs first, before IsAutoInvalidateEnabled and InvalidateParent are set, just as the six assignments did. Construction therefore triggers no parent invalidation, as before. The only visible difference during construction is that Info and IsRowOk are now assigned before the inputs, and that notifications for IsRowOk and IsBlank fire. Nothing can be subscribed to a row that is still in its constructor, so the parent's "new NewApartmentRowValueViewModel(this, CommonServices)" gets the same object state as today. The comment about Date dropping the time of day moves into the reset method, next to the line it describes.

Some comments become false and need mending. The class header says changing a text input raises a notification for Info; it must now also mention IsBlank and the ability to return to the blank state. The doc comment on Info says its text is refreshed in bindings only through the three text setters. That stays accurate even for the reset, because the reset reaches Info through those same setters. I reword it so it also says that ResetToBlank goes through those same setters.

Here is an example. Take a row where the user has entered Floor "3", Stairs "A", Apartments "12", picked some later delivery date, and the parent has marked it IsRowOk true with an Info text. Today IsBlank does not exist, and the only way back is to edit every field or replace the row. With the new lines, IsBlank is false. Calling ResetToBlank sets Info to "" and IsRowOk to false and raises IsRowOk. It then sets the three texts to "", each raising its own name, Info and IsBlank, and sets DeliveryDate to today at midnight. After that IsBlank is true, and the parent has been invalidated through the auto-invalidate mechanism. A second example is a row with Floor "   " and the other two inputs empty. IsBlank reports true, because whitespace counts as blank.

One edge case is a reset on a row that is already blank. Every setter still raises its notifications, because none of them compares old and new values, so the parent is invalidated once more. That is harmless and matches what assigning the same value does today. Another is a reset while the parent is mid-validation. I cannot rule that out from here, but the reset only uses the same public setters the UI already drives, so it should behave no differently than a user clearing fields quickly.

A test should pin down several things. A freshly constructed row has empty texts, DeliveryDate equal to DateTime.Now.Date, Info "", IsRowOk false and IsBlank true. After setting Floor to "3", IsBlank is false and a change is raised for IsBlank. After ResetToBlank, all defaults are restored and change notifications are seen for IsRowOk, Info and IsBlank. A whitespace-only Floor keeps IsBlank true.

@@ -1,9 +1,10 @@
 /*
  * View model for one input row of a new-apartment form, holding floor, stairs, apartments and a
- * delivery date. Changing any of the three text inputs also raises a change notification for Info,
- * so bindings read Info again. The setters for Info and IsRowOk raise nothing, because those
- * values are assigned from outside. The constructor starts the row blank, dated today and marked
- * not OK, then turns on automatic invalidation for the four input properties and for the parent.
+ * delivery date. Changing any of the three text inputs also raises change notifications for Info
+ * and IsBlank, so bindings read them again. The setters for Info and IsRowOk raise nothing, because
+ * those values are assigned from outside. The constructor starts the row blank, dated today and
+ * marked not OK, then turns on automatic invalidation for the four input properties and for the
+ * parent. ResetToBlank puts the row back into that same blank state at any later time.
  */
 using Common.UITelerik.Classes;
 using ZALRIRO.Common.Utils;
@@ -29,6 +30,7 @@
                 _floor = value;
                 OnPropertyChanged(nameof(Floor));
                 OnPropertyChanged(nameof(Info));
+                OnPropertyChanged(nameof(IsBlank));
             }
         }
         public string Stairs
@@ -39,6 +41,7 @@
                 _stairs = value;
                 OnPropertyChanged(nameof(Stairs));
                 OnPropertyChanged(nameof(Info));
+                OnPropertyChanged(nameof(IsBlank));
 
             }
         }
@@ -50,6 +53,7 @@
                 _apartments = value;
                 OnPropertyChanged(nameof(Apartments));
                 OnPropertyChanged(nameof(Info));
+                OnPropertyChanged(nameof(IsBlank));
             }
         }
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// The getter only returns the stored text. The text is refreshed in bindings only through
-        /// the notifications raised by the Floor, Stairs and Apartments setters.
+        /// the notifications raised by the Floor, Stairs and Apartments setters, which ResetToBlank
+        /// also goes through.
         /// </summary>
         public string Info
         {
@@ -87,16 +92,38 @@
             }
         }
 
-        public NewApartmentRowValueViewModel(NewApartmentViewModel parent, CommonUiServices commonServices)
-            : base(parent, commonServices)
+        /// <summary>
+        /// True while Floor, Stairs and Apartments are all empty or whitespace. The delivery date is
+        /// not considered, because a blank row still carries a default date.
+        /// </summary>
+        public bool IsBlank =>
+            string.IsNullOrWhiteSpace(_floor)
+            && string.IsNullOrWhiteSpace(_stairs)
+            && string.IsNullOrWhiteSpace(_apartments);
+
+        /// <summary>
+        /// Puts the row back into the state it has right after construction: empty inputs, delivery
+        /// date today at midnight, empty Info and not OK. Info and IsRowOk are cleared first, so values
+        /// assigned from outside in reaction to the input changes are not overwritten afterwards.
+        /// </summary>
+        public void ResetToBlank()
         {
+            Info = "";
+            IsRowOk = false;
+            // The IsRowOk setter raises nothing, so announce the reset value here.
+            OnPropertyChanged(nameof(IsRowOk));
             Floor = "";
             Stairs = "";
             Apartments = "";
             // Date drops the time of day, so the default delivery date is today at midnight.
             DeliveryDate = DateTime.Now.Date;
-            Info = "";
-            IsRowOk = false;
+        }
+
+        public NewApartmentRowValueViewModel(NewApartmentViewModel parent, CommonUiServices commonServices)
+            : base(parent, commonServices)
+        {
+            // Runs before automatic invalidation is enabled, so construction does not invalidate the parent.
+            ResetToBlank();
             IsAutoInvalidateEnabled = true;
             InvalidateParent = true;
             // Only these four inputs trigger automatic invalidation. Info and IsRowOk are not in
